Answering received friend requests loses results when the player works quickly. If a second accept or refuse goes out before the server has replied to the first, the first reply is ignored with a warning and the friend page is never told about that row, although the server has processed the answer. Any other friend action sent in between has the same effect. Each accept and refuse should be matched to its own reply, once, and reported with the row it was sent for, whatever was sent since. All other friend actions should behave as they do today.

The class remembers one request at a time. `RequestAcceptFriendRequest` and `RequestRefuseFriendRequest` both write the row index, the name and the uuid string into the shared target and then send their packet. The two success callbacks compare the uuid from the server with `TargetFriendID`, and on a mismatch they log a warning and return before touching `PageFriend`.

That is fine while every reply arrives before the next request leaves. A list of received requests invites the opposite: the player goes down it and taps accept, accept, refuse. Each tap overwrites the target, so only the last one still has a matching target when its reply comes in. The header comment admits this limitation: there is only one target slot and a second request overwrites it.

Take two friends, uuid 11111111-1111-1111-1111-111111111111 on row 0 and 22222222-2222-2222-2222-222222222222 on row 1, both accepted before any reply. At present the target holds the second uuid when the first reply arrives, `Equals` gives false, and the callback warns and returns. The second reply matches and the page gets index 1 with true. The page hears nothing about row 0, so that row probably keeps offering an answer the server has already accepted.

The cause is not the comparison but the storage. Loosening the check would not help, because by then `TargetFriendIndex` is already 1, and the page would be told about the first friend with the second friend's row. The row has to be remembered per answer, so the state needs to hold several answers at once.

I therefore keep a list, `m_pendingAnswers`, with one record per accept or refuse sent: the friend's uuid string, the row, and whether it was an accept. The request methods add a record just before sending. The callbacks look their own record up, take it out and report its row. In the example the list holds two records, the first reply gives the page index 0 with the first uuid, and the second gives index 1 with the second uuid. The order of the replies stops mattering.

I consider a dictionary keyed by uuid, which is the more obvious container. It holds only one record per friend, so accepting and then refusing the same person, or tapping accept twice, would again let one request overwrite another. Both replies get through today in those cases, because the uuid in the target is the same, and I do not want to lose that. A list with the kind stored in each record keeps both, and it will only ever be a handful of entries long, so a linear search is cheap.

The search runs from the end. Nothing in these two methods deals with an answer that fails or never gets a reply, so a record can be left behind. Say an accept is sent for row 2 and gets no reply, and the player later accepts the same friend when the row is 0. Searching from the front would find the old record and report row 2. Searching from the back finds the newer one and reports row 0, which is also what the present code does, since the later target wins. The leftover record is tiny and goes away in `Destroy`.

Matching on the kind is slightly stricter than before. Today an accept reply passes as long as the uuid equals the last target, even if the last thing sent for that friend was a refuse. With the record, an accept reply needs an accept that was actually sent. Likewise a record is consumed by its reply, so a second reply to the same single answer is now ignored with the warning, where today it would reach the page again as long as the target had not moved on. I think that is right for a reply that corresponds to nothing outstanding.

Both request methods still write the shared target as well. `TargetFriendIndex` and `TargetFriendName` can be read from outside, and other code probably uses the name or row of the latest request, so dropping those writes could change what it gets. The cost is that an accept can still displace the target of some other kind of request in flight, exactly as now. That belongs to those other flows, and I leave it alone.

I do not convert every request to the new list. According to the header comment the friendship-point and mercenary-use flows also carry a waiting, succeeded or failed status in `m_requestStatus`, a single value of its own, so overlapping requests there need a decision about that status too. Accept and refuse have no such entanglement, and they are the actions most naturally fired in a row.

The two success callbacks differ only in the method name in their warning and in the final boolean, so the matching and the page call go into one private method, `CompletePendingAnswer`. It returns false when there is no record, and each callback then logs its existing warning text unchanged. The record is taken out before the page is called, so if the page reacts by sending another answer, the list is already in a consistent state. When no `PageFriend` is open the record is still consumed and no warning is logged, just as a matching reply passes silently today.

One thing still has to be checked on the page side. The row passed back is the one the caller supplied when the answer was sent. If the page takes an answered row out of its list instead of just updating it, the rows below move up and a later reply carries an old position. The uuid goes along in the same call, so the page has what it needs to verify the row, but I have not established that it does. Today's code passes a remembered row as well, so this is not a new kind of risk, though overlapping replies make it more reachable.

`Destroy` has to clear the new list next to the other target state. Otherwise a reply arriving after a reset would find its record and be reported to the page, while at present the emptied target makes such a reply a mismatch. The comments need mending too: the header and the one on `m_targetFriendID` describe every reply as being compared with the target, which stops being true for these two.

A test should pin down the overlapping case first: two accepts, replies in both orders, each reported with its own row. Then an accept followed by a refuse for another friend, with the boolean checked on each, and an accept followed by an unrelated request. Beyond those, a repeated accept for one friend should report the latest row first, a reply with no outstanding answer should only warn, and nothing should match after `Destroy`.

@@ -5,7 +5,10 @@
  * compares the id the server returns against that target. A mismatched response is ignored with a
  * warning. Matching responses update the dictionary and the received flags in PrivateDBManager,
  * then refresh whichever UI page instance exists. There is only one target slot, so a second
- * request sent before the first response arrives overwrites it. m_requestStatus tracks the
+ * request sent before the first response arrives overwrites it. Accepting and refusing received
+ * friend requests is the exception: each answer sent is also kept in m_pendingAnswers until its
+ * own response arrives, and those two callbacks match against that list instead of the target, so
+ * several answers can be in flight at once. m_requestStatus tracks the
  * friendship-point and mercenary-use flows as waiting, succeeded or failed.
  */
 using System;
@@ -27,10 +30,34 @@
     private string          m_targetFriendName  = string.Empty;
     /// <summary>
     /// Holds a Guid string for most requests but the PID for RequestRequestFacebookFriend.
-    /// Responses compare against it with ordinal string Equals, so the server's id must match the
-    /// Guid.ToString form (lowercase, hyphenated).
+    /// Responses, except those to accept and refuse, compare against it with ordinal string Equals,
+    /// so the server's id must match the Guid.ToString form (lowercase, hyphenated).
     /// </summary>
     private string          m_targetFriendID    = string.Empty;
+
+    /// <summary>
+    /// An accept or refuse that was sent for a received friend request and has no response yet.
+    /// </summary>
+    private class PendingAnswer
+    {
+        public readonly string  friendID;
+        public readonly int     friendIndex;
+        public readonly bool    isAccept;
+
+        public PendingAnswer(string friendID, int friendIndex, bool isAccept)
+        {
+            this.friendID    = friendID;
+            this.friendIndex = friendIndex;
+            this.isAccept    = isAccept;
+        }
+    }
+
+    /// <summary>
+    /// Answers in the order they were sent. The same friend may appear more than once. An answer
+    /// that never gets a success response stays here until Destroy.
+    /// </summary>
+    private List<PendingAnswer> m_pendingAnswers = new List<PendingAnswer>();
+
     /// <summary>
     /// An empty uuid means no mercenary is registered. The getters below report nothing while the
     /// uuid is empty, whatever the other fields hold.
@@ -132,6 +159,7 @@
         m_targetFriendIndex = 0;
         m_targetFriendName  = string.Empty;
         m_targetFriendID    = string.Empty;
+        m_pendingAnswers.Clear();
         ReleaseMercenaryUnit();
         InitVisitFriendLobbyInfo();
 
@@ -272,6 +300,8 @@
         TargetFriendIndex = index;
         TargetFriendName  = name;
         TargetFriendID    = userUUID.ToString();
+        // Stored before sending, so that a later request cannot make the response unmatchable.
+        AddPendingAnswer(userUUID, index, true);
         PacketManager.Instance.gameClient.RequestFriendApprove(userUUID);
     }
 
@@ -286,6 +316,7 @@
         TargetFriendIndex = index;
         TargetFriendName  = name;
         TargetFriendID    = userUUID.ToString();
+        AddPendingAnswer(userUUID, index, false);
         PacketManager.Instance.gameClient.RequestFriendRefuse(userUUID);
     }
 
@@ -548,16 +579,9 @@
     /// </summary>
     public void OnResSucceedAcceptFriendRequest(string targetUUID)
     {
-        if(!TargetFriendID.Equals(targetUUID))
+        if(!CompletePendingAnswer(targetUUID, true))
         {
             Debug.LogWarning("[FriendSystem-OnResSucceedAcceptFriendRequest] Not equal target Friend UUID.");
-            return;
-        }
-
-        // UI - PageFriend
-        if(PageFriend.Instance != null)
-        {
-            PageFriend.Instance.UpdateRequestProcessRequestedFriend(TargetFriendIndex, targetUUID, true);
         }
     }
 
@@ -566,16 +590,9 @@
     /// </summary>
     public void OnResSucceedRefuseFriendRequest(string targetUUID)
     {
-        if(!TargetFriendID.Equals(targetUUID))
+        if(!CompletePendingAnswer(targetUUID, false))
         {
             Debug.LogWarning("[FriendSystem-OnResSucceedRefuseFriendRequest] Not equal target Friend UUID.");
-            return;
-        }
-
-        // UI - PageFriend
-        if(PageFriend.Instance != null)
-        {
-            PageFriend.Instance.UpdateRequestProcessRequestedFriend(TargetFriendIndex, targetUUID, false);
         }
     }
 
@@ -777,6 +794,57 @@
     }
 
     /// <summary>
+    /// Remembers an accept or refuse together with the row it was sent for.
+    /// </summary>
+    private void AddPendingAnswer(Guid userUUID, int index, bool isAccept)
+    {
+        m_pendingAnswers.Add(new PendingAnswer(userUUID.ToString(), index, isAccept));
+    }
+
+    /// <summary>
+    /// Takes the matching answer out of the pending list and reports its row to PageFriend.
+    /// Returns false, and changes nothing, when no such answer is pending.
+    /// </summary>
+    private bool CompletePendingAnswer(string targetUUID, bool isAccept)
+    {
+        int position = FindPendingAnswer(targetUUID, isAccept);
+
+        if(position < 0)
+        {
+            return false;
+        }
+
+        // Removed before the page is called, because the page may send further answers.
+        PendingAnswer answer = m_pendingAnswers[position];
+        m_pendingAnswers.RemoveAt(position);
+
+        // UI - PageFriend
+        if(PageFriend.Instance != null)
+        {
+            PageFriend.Instance.UpdateRequestProcessRequestedFriend(answer.friendIndex, targetUUID, isAccept);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the newest answer, so a retry wins over an earlier answer that never got a
+    /// response. Returns -1 when nothing matches.
+    /// </summary>
+    private int FindPendingAnswer(string targetUUID, bool isAccept)
+    {
+        for(int i = m_pendingAnswers.Count - 1; 0 <= i; --i)
+        {
+            if(m_pendingAnswers[i].isAccept == isAccept && m_pendingAnswers[i].friendID.Equals(targetUUID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Callers index m_gameFriends with the returned FriendUUID, so it must equal that friend's key
     /// string. Only friends with a registered mercenary are compared.
     /// </summary>
